The financed-person lookup is awkward to search. Typing only digits finds the lot with exactly that number and never a person whose name contains those digits. Typing a name together with a lot number, or the words of a name in another order, finds nothing. The list also always comes back whole. Please let every typed word match the name or, when it is a number, the lot number. A lot number typed alone should put that lot first. Callers should be able to pass optional `offset` and `limit`, with impossible values refused. Calls without them still get the full list.

The list endpoint treats `textFilter` as one of two exclusive things. If every character is a digit and the string fits in an int, it adds only `textFilterNumber == e.Lot.Number` to the predicate. Otherwise it adds only a test that the trimmed, lowercased entity name contains the whole trimmed, lowercased filter. There is no path where both are considered, and the filter is never taken apart into words.

That hurts in a type-to-search box. With "2000" the present lines look for lot number 2000 and nothing else, so a person called "Lab 2000" is not offered however much the user wants it. With "acme 123" the digit check fails because of the letters and the space, so the name must literally contain "acme 123"; lot 123 belonging to "Acme Research" is missed. "research acme" misses the same person because the words are not in the order in which the name has them.

The second gap is volume. The query ends in `OrderBy` on the name and `commits.ToList()`, so a short filter or no filter materialises every matching commit together with its included entity and lot. A select control shows only a handful of rows at once, and it has no means of asking for just those. Broader matching makes this matter more, since it can only widen the result, so I want to handle both together.

For matching, I split the filter on whitespace and require every word to hold. A word that does not read as a number has to occur in the name, ignoring case as today. A word that reads as a number may either equal the lot number or occur in the name. The predicate is already built up with `And`, so a loop adding one condition per word fits naturally. The either-or part goes inside a single lambda with `||`, which avoids leaning on any other combinator of the predicate builder.

Running the examples through the new lines: "acme 123" becomes two words, the first of which must be in the name, while the second may be the lot number, so lot 123 of "Acme Research" is found. "2000" gives lot 2000 and also "Lab 2000". A filter with blanks around a number, such as " 123 ", is also worth noting: today the blanks fail the digit check and it becomes a name search for "123", whereas after splitting it is the number 123 like any other.

Nothing that is found today gets lost. If a name contains the whole phrase, it also contains each of its words, and a lot that matches by number still matches by number. The rule for what counts as a number stays all digits and fitting in an int, so "-5", "12a" and an oversized digit string remain plain name words. I put that rule in a small helper, `ParseLotNumber`, because both the matching and the ordering need it.

Ordering needs some care once results can be cut short. If someone types "123" and several names contain those digits, sorting purely by name could push lot 123 itself beyond the first few rows, which would be worse than today. So when the filter is a single number, the lot with exactly that number comes first and the rest follow by name. For every other filter the list is still sorted by name. I considered ranking names that begin with the filter as well, but that would reorder ordinary name searches that already behave predictably.

Cutting the list into windows also needs a total order. Two persons can share a name, and the database is then free to return them in either order on each request, so one of them could show up in two windows while the other never appears. I add `LotId` as the last sort key. The list is meant to carry one current commit per lot, so that is probably enough to settle every tie. For callers who take the whole list, it only fixes an order among equal names that was previously unspecified.

`offset` and `limit` are separate optional parameters, and a call that passes neither runs no `Skip` or `Take`, so it still gets everything. I do not impose a default limit, because an existing consumer that expects the complete list would silently lose rows. The response also stays a bare list instead of being wrapped together with a total, since changing its shape would break whoever reads it. A client can tell it has reached the end when it receives fewer rows than it asked for.

A negative `offset` or a `limit` below one describes no usable window, so the endpoint answers with a bad request. Comparing a missing nullable value with a number is false, so omitted parameters pass that check without special handling. I place it before the action-workflow entry is created, because that entry records a viewing of financed persons, and a refused request views nothing. The header comment says an entry is always written before returning, so it has to be narrowed to the case where records are returned.

The words are only ever added with `And` to the existing predicate, after the restriction to the authorised lot ids for public users, so the search narrows within that set just as the old filter did. The state condition also stays on the query ahead of the ordering and the window, which means `offset` and `limit` count only rows that are eligible to be shown. The comment about an unfiltered internal user getting every commit needs a mention of the window as well.

Tests should pin the matching first: words in swapped order, a name plus a lot number, digits occurring in a name, and a digit string too large for an int. For ordering, a lone number should put its lot ahead of names that contain it, even with `limit` set to 1. Two persons with the same name, read one at a time with offsets 0 and 1, should each appear once. Finally, a call with no parameters should return the full list by name, while an `offset` of -1 or a `limit` of 0 should be refused and create no workflow entry. These are best run against a real database, because the query has to be translated to SQL.

@@ -1,8 +1,9 @@
 /*
  * Serves financed-person records to a nomenclature-select lookup. One endpoint returns the current
- * commit of a single lot; the other returns a filtered list sorted by name. Both read only commits
- * in the Actual, ActualWithModification or InitialDraft state. Both write an action-workflow audit
- * entry before returning. Both eagerly include the lot and the basic part's entity, so the result
+ * commit of a single lot; the other returns a filtered list sorted by name, with an exact lot number
+ * match first, optionally cut to a window by offset and limit. Both read only commits in the Actual,
+ * ActualWithModification or InitialDraft state. Both write an action-workflow audit entry before
+ * returning records. Both eagerly include the lot and the basic part's entity, so the result
  * carries the name and the lot number.
  */
 using AbInfrastructure.EntityData.Linq;
@@ -12,6 +13,7 @@
 using LanriZa.Infrastructure.OAuth;
 using LanriZa.Infrastructure.Permissions;
 using LanriZa.Portal.Models;
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Web.Http;
@@ -69,9 +71,16 @@
         }
 
         [Route("")]
-        public IHttpActionResult Get(string textFilter = null)
+        public IHttpActionResult Get(string textFilter = null, int? offset = null, int? limit = null)
         {
             permissionVerificator.VerifyIfInternalUser("registerRnd#read");
+
+            // Refused before the audit entry is created, because nothing is viewed. A missing value
+            // compares as false and passes.
+            if (offset < 0 || limit < 1)
+            {
+                return BadRequest("offset must not be negative and limit must be at least 1.");
+            }
 
             var actionWorkflow = new ActionWorkflow
             {
@@ -81,7 +90,7 @@
             actionWorkflowService.Create(actionWorkflow);
 
             // Starts from an always-true predicate so each optional condition below can be ANDed
-            // on. An internal user with no filter gets every commit in the three states.
+            // on. An internal user with no filter and no window gets every commit in the three states.
             var predicate = AbInfrastructure.EntityData.Linq.PredicateBuilder.True<FinancedPersonCommit>();
 
             if (userContext.IsPublicUser)
@@ -92,21 +101,22 @@
                 predicate = predicate.And(e => ids.Contains(e.LotId));
             }
 
-            if (!string.IsNullOrWhiteSpace(textFilter))
+            // Every word has to match, in any order and any case. "acme 123" finds lot 123 if its
+            // entity name contains "acme", and also any name containing both "acme" and "123".
+            var words = textFilter == null
+                ? new string[0]
+                : textFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var word in words)
             {
-                int textFilterNumber;
-                // Only an all-digit string that fits in an int is treated as a lot number. For
-                // example "123" matches lot 123, while "-5", "12a" or a digit string too large for
-                // int falls through to the name search.
-                if (textFilter.All(char.IsDigit) && int.TryParse(textFilter, out textFilterNumber))
+                var lotNumber = ParseLotNumber(word);
+                if (lotNumber.HasValue)
                 {
-                    predicate = predicate.And(e => textFilterNumber == e.Lot.Number);
+                    predicate = predicate.And(e => e.Lot.Number == lotNumber || e.FinancedPersonBasicPart.Entity.Name.ToLower().Contains(word));
                 }
                 else
                 {
-                    // Both sides are trimmed and lowercased, so " Acme " matches any entity name
-                    // containing "acme" in any case.
-                    predicate = predicate.And(e => e.FinancedPersonBasicPart.Entity.Name.Trim().ToLower().Contains(textFilter.Trim().ToLower()));
+                    predicate = predicate.And(e => e.FinancedPersonBasicPart.Entity.Name.ToLower().Contains(word.ToLower()));
                 }
             }
 
@@ -114,10 +124,39 @@
                 .Include(e => e.FinancedPersonBasicPart.Entity)
                 .Include(e => e.Lot)
                 .Where(predicate)
-                .Where(e => e.State == AbInfrastructure.Register.CommitState.Actual || e.State == AbInfrastructure.Register.CommitState.ActualWithModification || e.State == AbInfrastructure.Register.CommitState.InitialDraft)
-                .OrderBy(e => e.FinancedPersonBasicPart.Entity.Name);
+                .Where(e => e.State == AbInfrastructure.Register.CommitState.Actual || e.State == AbInfrastructure.Register.CommitState.ActualWithModification || e.State == AbInfrastructure.Register.CommitState.InitialDraft);
 
-            return Ok(commits.ToList());
+            // A lone number puts the lot with that number ahead of names that merely contain it, so
+            // a small limit cannot hide it. LotId settles equal names, which keeps windows stable.
+            var exactNumber = words.Length == 1 ? ParseLotNumber(words[0]) : null;
+            IQueryable<FinancedPersonCommit> window = exactNumber.HasValue
+                ? commits.OrderBy(e => e.Lot.Number == exactNumber ? 0 : 1).ThenBy(e => e.FinancedPersonBasicPart.Entity.Name).ThenBy(e => e.LotId)
+                : commits.OrderBy(e => e.FinancedPersonBasicPart.Entity.Name).ThenBy(e => e.LotId);
+
+            if (offset.HasValue)
+            {
+                window = window.Skip(offset.Value);
+            }
+
+            if (limit.HasValue)
+            {
+                window = window.Take(limit.Value);
+            }
+
+            return Ok(window.ToList());
+        }
+
+        // Only an all-digit word that fits in an int is read as a lot number. For example "123"
+        // gives 123, while "-5", "12a" or a digit string too large for int gives null.
+        private static int? ParseLotNumber(string word)
+        {
+            int number;
+            if (word.All(char.IsDigit) && int.TryParse(word, out number))
+            {
+                return number;
+            }
+
+            return null;
         }
     }
 }
